The object that carries project data to and from the web service cannot say which of its four project sections (project records, commission records, property records and the list form of them) were given a different sequence after it arrived. A caller about to save has to keep its own bookkeeping or treat everything as modified. Callers should be able to ask which sections were replaced, ask about particular sections, and declare the present state the new starting point. A freshly received object should report none. The transmitted data and existing property behaviour must stay as they are.

The setters for the four project sections all have the same form: compare the incoming sequence with the held one, and store it only if the two differ. The header comment says outright that the guard does nothing beyond skipping the store, and that no change notification is raised. So at the one moment the object knows a section is being swapped, it throws that knowledge away. Afterwards the field holds the new sequence and nothing tells it apart from one that was there from the start.

That matters because this is a round-trip object. A client probably receives it, replaces a section or two, and sends it back or hands it to code that decides what to save. With the present lines that code can only see current contents. It either keeps references to the old sequences for comparison, or assumes that everything may have changed.

The guard is the natural place to hook in. Inside its body we already know the value differs, so recording one bit there is enough. I add a flags enumeration with a value per section, a private field that accumulates them, and one extra statement next to each of the four stores. No condition changes, so what gets stored, and when, is exactly what it is today.

Take an instance just received whose ProjectInf is array A. Assigning a different array B today leaves _ProjectInf pointing at B and no other trace. With the new lines _ProjectInf is still B, and ReplacedParts is ProjectParts.ProjectInf, numerically 1. If ProjectBukenInfo_List is then given a new sequence too, its bit of 8 joins in and the combined value is 9, while IsReplaced(ProjectParts.ProjectDALRIVOInf) stays false.

Now take the same received instance and assign A back to itself. Today the guard is false and nothing happens. With the new lines it is still false, so the added statement is not reached and ReplacedParts stays None. Going from A to null does pass the guard and counts as a replacement, which is right, since clearing a section is something a saver needs to know about. Assigning null where null is already held does not count.

The granularity is deliberately that of the guard, which compares references. A new array with the same items counts as replaced, and changing a property on a record inside the held sequence does not. I considered comparing contents, but that would enumerate whatever was assigned, possibly a deferred query, and would rest on how the record types define equality. I prefer a modest promise and a name that states it: the members speak of replaced parts, not modified data, and the comment on ReplacedParts says that changes inside the same sequence are not seen.

The other design I weighed is keeping a second reference per section as a baseline and comparing on demand. It would have one advantage: putting A back after B would make the section look untouched again, whereas the flag stays set until it is accepted. But it needs four more fields, and it keeps replaced sequences alive for as long as the object lives. For deciding what to save, a flag that errs towards saying yes is the safe direction, so I accept that difference.

Deserialization is the case that would quietly break this. The data contract serializer fills data members through their setters, so every non-null section arriving over the wire passes the guard and sets its bit. Without further care a freshly received object would claim that everything had been replaced, which makes the feature useless exactly where it is wanted. A method marked with OnDeserialized therefore clears the record once the members are filled. The namespace it needs is already in use here, because the class relies on DataMember.

The serializer also normally creates the object without running constructors or field initialisers. That is why the new field has no initialiser and why None is 0: the default value is already the correct empty state. An object built by hand starts at None as well, and its first assignments count as replacements of null. Code that fills an object locally and wants that to be the starting point calls AcceptReplacedParts afterwards.

The wire format has to stay put. This class lists its transmitted members explicitly, so a field and a property without DataMember are simply not part of the contract. It follows that the record is local to one side: the service will not learn from it what the client replaced, and should not be expected to. If the client works with a generated proxy type instead of this class, it will not have the new members at all; that still has to be checked.

I limit the record to the four sections of project data. The comment limit, the option-code permission and the list of users lent permission read as conditions supplied alongside that data, not as something a client saves back, so a bit for them would mostly invite confusion. The enumeration has room for more values if that turns out wrong. I nest it in the class so that its rather general name cannot collide with another type in the shared namespace.

IsReplaced answers true when any of the given parts was replaced, because the likely question is whether some related group, such as the property records or their list form, needs saving. Passing None yields false, which falls out of the bit test. The header comment also has to change, since it claims the guard only skips a store, and that stops being true for four of the setters.

A test should pin down several things. Each of the four setters sets its own bit and no other; reassigning the held reference sets nothing; replacing with null sets the bit; accepting clears everything while leaving the sections in place. Most important is a round trip through DataContractSerializer with all four sections filled: the result should report None, a later replacement should be recorded, and the serialized text should hold no element for the new property.

@@ -3,8 +3,11 @@
  * commission (委託) records, project property (物件) records and a list form of them, plus a comment
  * length limit, an option-code permission and a list of users who have been lent permission.
  * Unlike the view model's setters, these setters raise no change notification; the inequality
- * guard only skips storing a value equal to the current one. commentLimit is an auto-property with
- * no guard at all.
+ * guard skips storing a value equal to the current one. For the four project data sections
+ * (records, commission, property, property list) a store that passes the guard is also recorded in
+ * ReplacedParts, so a caller can tell which sections were replaced since the object was received or
+ * last accepted. That record is local and is not part of the DataContract. commentLimit is an
+ * auto-property with no guard at all.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +33,74 @@
         private IEnumerable<UdtIOProjectBukenInf_List> _ProjectBukenInfo_List;
         private int? _OptionCode;
         private IEnumerable<UdtPermitedUserList> _permitedUserList;
+        // No initializer: deserialization may skip it, and the default value is already None.
+        private ProjectParts _replacedParts;
+
+        /// <summary>
+        /// 差し替えを記録するプロジェクトデータの区分を表す
+        /// </summary>
+        [Flags]
+        public enum ProjectParts
+        {
+            /// <summary>
+            /// 該当なし
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// プロジェクト情報
+            /// </summary>
+            ProjectInf = 1,
+
+            /// <summary>
+            /// プロジェクト委託情報
+            /// </summary>
+            ProjectDALRIVOInf = 2,
+
+            /// <summary>
+            /// プロジェクト物件情報
+            /// </summary>
+            ProjectBukenInfo = 4,
+
+            /// <summary>
+            /// プロジェクト物件情報リスト
+            /// </summary>
+            ProjectBukenInfo_List = 8
+        }
+
+        /// <summary>
+        /// 受信後または最後の確定後に差し替えられた区分を取得する
+        /// </summary>
+        // Not a DataMember, so it is never transmitted. Only the assignment of a different sequence
+        // object counts; changes made to items inside the same sequence are not seen.
+        public ProjectParts ReplacedParts
+        {
+            get { return _replacedParts; }
+        }
+
+        /// <summary>
+        /// 指定した区分のいずれかが差し替えられたかどうかを取得する
+        /// </summary>
+        public bool IsReplaced(ProjectParts parts)
+        {
+            return (_replacedParts & parts) != ProjectParts.None;
+        }
+
+        /// <summary>
+        /// 現在の状態を確定し、差し替えの記録を消去する
+        /// </summary>
+        public void AcceptReplacedParts()
+        {
+            _replacedParts = ProjectParts.None;
+        }
+
+        // The serializer fills the members through their setters, which records every section that
+        // arrives with data. A received object has to start with nothing replaced.
+        [OnDeserialized]
+        private void AcceptAfterDeserialized(StreamingContext context)
+        {
+            AcceptReplacedParts();
+        }
 
         /// <summary>
         /// プロジェクト情報を取得/設定する
@@ -45,6 +116,7 @@
                 if (_ProjectInf != value)
                 {
                     _ProjectInf = value;
+                    _replacedParts |= ProjectParts.ProjectInf;
                 }
             }
         }
@@ -61,6 +133,7 @@
                 if (_ProjectDALRIVOInf != value)
                 {
                     _ProjectDALRIVOInf = value;
+                    _replacedParts |= ProjectParts.ProjectDALRIVOInf;
                 }
             }
         }
@@ -77,6 +150,7 @@
                 if (_ProjectBukenInfo != value)
                 {
                     _ProjectBukenInfo = value;
+                    _replacedParts |= ProjectParts.ProjectBukenInfo;
                 }
             }
         }
@@ -93,6 +167,7 @@
                 if (_ProjectBukenInfo_List != value)
                 {
                     _ProjectBukenInfo_List = value;
+                    _replacedParts |= ProjectParts.ProjectBukenInfo_List;
                 }
             }
         }
